ChunkArray only hands out elements one at a time. Code that needs a run of elements in a plain array, or needs to load one, has to go through the indexer once per element, and every call repeats the chunk arithmetic. Building a ChunkArray from an existing array also copies item by item. A negative index fails with a bare IndexOutOfRangeException from the inner array instead of the ArgumentOutOfRangeException the indexer reports for other bad indices. The class should also be usable wherever an indexed read-only list is expected. Bulk copies in both directions should respect the chunk layout. Every invalid index should be reported the same way.

ChunkArray keeps a fixed number of elements in several arrays, each small enough to stay off the large object heap. Element i lives in chunk i / ourChunkSize at offset i % ourChunkSize. The class gives three ways in: the count-only constructor, the fill constructor that walks an IEnumerable<T>, and the indexer. On top of these sit Count and a struct enumerator. There is no way to move a block of elements at once, so a caller that wants elements 10000 to 39999 in a plain array makes 30000 indexer calls. Each call does a bounds check, a division and a multiplication.

The class already declares IReadOnlyCollection<T> and has a public indexer with a getter. That is all IReadOnlyList<T> needs, so declaring that interface costs nothing and lets ChunkArray go where an indexed read-only list is expected. The indexer's getter satisfies the interface. The setter stays as it is, because the interface does not care about it. The subclasses that derive from ChunkArray<T> with their own constructors inherit the wider interface without any change on their side.

For bulk access I want two public copy operations that work chunk by chunk with Array.Copy. CopyTo moves a range out of the ChunkArray into a T[]. A short overload copies everything to a given offset, matching the usual collection shape. CopyFrom moves a range from a T[] into the ChunkArray. I considered a ToArray instead, but that would allocate one array of Count elements. For large counts that array lands on the large object heap, which is exactly what this class exists to avoid. Letting the caller supply the destination keeps that choice with the caller.

The copy loop reuses the same split as the indexer. It computes the start chunk and the offset inside it once. Then each pass copies the smaller of the remaining count and the room left in the current chunk, resets the offset to 0 and moves to the next chunk. With ints, where the chunk size is 84500 / 4 = 21125, take the range from index 10000 of length 30000. It starts in chunk 0 at offset 10000. The first pass copies min(30000, 21125 - 10000) = 11125 elements. The second pass copies the remaining 18875 from chunk 1 starting at offset 0. That is two Array.Copy calls instead of 30000 indexer calls.

The last chunk is shorter than ourChunkSize. The loop never needs to know its length, because the range check has already ensured that index + count does not pass Count. Whatever is left when the loop reaches the last chunk therefore fits inside it.

Count 0 needs care. The count-only constructor leaves the single chunk slot null in that case, and its comment promises that slot is never indexed. The same holds for a zero-length copy at any valid position. Take index equal to Count where Count is an exact multiple of the chunk size. The computed chunk index then points one past the last chunk, but the loop body never runs, so nothing is read. The comment in the constructor stays true as written.

All argument validation for the copy methods goes into one private helper. It rejects a null array with ArgumentNullException. It rejects negative index, arrayIndex or count with ArgumentOutOfRangeException. It rejects a source range that runs past Count with an ArgumentOutOfRangeException on count, using a message in the indexer's Index=/Length= style. It rejects a range that does not fit in the plain array with ArgumentException. The comparisons are written as index > myCount - count and arrayIndex > array.Length - count. Both operands are known to be non-negative at that point, so neither subtraction can overflow. Adding index and count first could overflow near int.MaxValue.

The fill constructor gets a fast path for arrays. When the sequence is exactly a T[], it checks that the length equals count and hands the work to CopyFrom. The failure for a wrong length is the same ArgumentOutOfRangeException on "count" that the loop throws today for too many or too few items. The only difference is that a too-short or too-long array fails before anything is written, and no caller can observe that because the object is never returned.

I limit the fast path to enumerable.GetType() == typeof(T[]) rather than any successful cast to T[]. The runtime lets int[] pass as uint[], and a derived reference array pass as a base one. Array.Copy refuses some of those pairs, while the plain loop handles them fine. Those cases keep taking the loop. The ICollection<T> constructor forwards to the fill constructor, so building from an array through that path benefits as well. The comment in MoveNext still says the enumerator mirrors the fill loop, which remains correct, since the loop is still there for every other sequence.

Negative indices are a real gap in the indexer today. It checks only index >= myCount. C# integer division truncates toward zero, so for index -1 the chunk index is -1 / 21125 = 0 and the offset is -1 - 0 = -1. The read on myChunks[0][-1] then fails with IndexOutOfRangeException. For index -21126 the chunk index is -1, and myChunks[-1] fails the same way. Under the new check index < 0 || index >= myCount, both cases throw ArgumentOutOfRangeException on "index" with the existing message, for example "Index=-1, Length=…". The getter and the setter get the same condition. A caller catching IndexOutOfRangeException for negatives would notice this, but that exception was never the documented behaviour of this indexer.

I do not rewrite the enumerator or the indexer in terms of the copy routine. Single-element access through Array.Copy would be slower than the direct read. The enumerator already walks chunk by chunk without dividing, so it gains nothing.

The header comment of the file lists how the split is used: constructors, indexer, enumerator. It needs a sentence saying the bulk copies follow the same split one chunk at a time. The class declaration changes to IReadOnlyList<T>. Nothing the subclasses pass today changes meaning. Their constructors still forward count and enumerable or a collection, and they get the same results and the same exceptions for mismatched lengths.

Tests should cover copies that start and end inside one chunk, that cross one chunk boundary, and that cover the whole array when Count is an exact multiple of the chunk size. They should also cover zero-length copies at index 0 and at index Count, including on an empty ChunkArray. A CopyFrom followed by a CopyTo should round-trip the data. The fill constructor should produce the same content from a T[] as from an equivalent List<T>. It should throw ArgumentOutOfRangeException for an array one element too short and one too long. Finally, the indexer should throw ArgumentOutOfRangeException for -1 and for a value below minus the chunk size, on both get and set.

@@ -2,7 +2,9 @@
  * A fixed-length list stored as several arrays, each sized so that one chunk of T stays under the
  * 85,000-byte large object heap threshold. Element i lives in chunk i / ourChunkSize at offset i %
  * ourChunkSize. The constructors, the indexer and the struct enumerator all use that split. The
- * length is set at construction, and the fill constructor requires exactly that many items.
+ * length is set at construction, and the fill constructor requires exactly that many items. Bulk
+ * copies to and from plain arrays walk the same split one chunk at a time, with one Array.Copy per
+ * chunk touched.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 namespace JetBrains.dotMemoryUnit.Util
 {
     [DataContract(Name = "ChunkArray", Namespace = "JetBrains.dotMemoryUnit")]
-    internal class ChunkArray<T> : IReadOnlyCollection<T>
+    internal class ChunkArray<T> : IReadOnlyList<T>
     {
         private struct Enumerator : IEnumerator<T>
         {
@@ -119,6 +121,19 @@
             if (enumerable == null)
                 throw new ArgumentNullException("enumerable");
 
+            // A plain T[] is copied chunk by chunk instead of item by item. Only the exact array type
+            // takes this path: covariant or reinterpreted arrays may be refused by Array.Copy, so they
+            // go through the loop below. The length rule is the same as for any other sequence.
+            var array = enumerable as T[];
+            if (array != null && array.GetType() == typeof(T[]))
+            {
+                if (array.Length != myCount)
+                    throw new ArgumentOutOfRangeException("count");
+
+                CopyFrom(array, 0, 0, myCount);
+                return;
+            }
+
             int chunkIndex = 0;
             int indexInChunk = 0;
 
@@ -158,7 +173,8 @@
         {
             get
             {
-                if (index >= myCount)
+                // Negative indices are rejected here too; otherwise they would reach the inner arrays.
+                if (index < 0 || index >= myCount)
                     throw new ArgumentOutOfRangeException("index", string.Format("Index={0}, Length={1}", index, myCount));
 
                 // Index 30000 with 21125 per chunk maps to chunk 1, offset 8875.
@@ -170,7 +186,7 @@
 
             set
             {
-                if (index >= myCount)
+                if (index < 0 || index >= myCount)
                     throw new ArgumentOutOfRangeException("index", string.Format("Index={0}, Length={1}", index, myCount));
 
                 int chunkIndex = index / ourChunkSize;
@@ -180,6 +196,64 @@
             }
         }
 
+        /// <summary>
+        /// Copies all elements to <paramref name="array"/> starting at <paramref name="arrayIndex"/>.
+        /// </summary>
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            CopyTo(0, array, arrayIndex, myCount);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="count"/> elements starting at <paramref name="index"/> to
+        /// <paramref name="array"/> starting at <paramref name="arrayIndex"/>, one chunk at a time.
+        /// </summary>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            CheckRange(index, array, arrayIndex, count);
+
+            int chunkIndex = index / ourChunkSize;
+            int indexInChunk = index - chunkIndex * ourChunkSize;
+
+            // Each pass copies up to the end of the current chunk and continues at offset 0 of the
+            // next one. The range check guarantees the remainder fits in the last, shorter chunk.
+            // For count 0 no chunk is touched, so the null slot of an empty array is never read.
+            while (count > 0)
+            {
+                int length = Math.Min(count, ourChunkSize - indexInChunk);
+                Array.Copy(myChunks[chunkIndex], indexInChunk, array, arrayIndex, length);
+
+                arrayIndex += length;
+                count -= length;
+                indexInChunk = 0;
+                ++chunkIndex;
+            }
+        }
+
+        /// <summary>
+        /// Copies <paramref name="count"/> elements from <paramref name="array"/> starting at
+        /// <paramref name="arrayIndex"/> into this array starting at <paramref name="index"/>, one
+        /// chunk at a time.
+        /// </summary>
+        public void CopyFrom(T[] array, int arrayIndex, int index, int count)
+        {
+            CheckRange(index, array, arrayIndex, count);
+
+            int chunkIndex = index / ourChunkSize;
+            int indexInChunk = index - chunkIndex * ourChunkSize;
+
+            while (count > 0)
+            {
+                int length = Math.Min(count, ourChunkSize - indexInChunk);
+                Array.Copy(array, arrayIndex, myChunks[chunkIndex], indexInChunk, length);
+
+                arrayIndex += length;
+                count -= length;
+                indexInChunk = 0;
+                ++chunkIndex;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new Enumerator(this);
@@ -188,6 +262,28 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        private void CheckRange(int index, T[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Both sides are non-negative here, so the subtractions cannot overflow.
+            if (index > myCount - count)
+                throw new ArgumentOutOfRangeException("count", string.Format("Index={0}, Count={1}, Length={2}", index, count, myCount));
+
+            if (arrayIndex > array.Length - count)
+                throw new ArgumentException(string.Format("ArrayIndex={0}, Count={1}, ArrayLength={2}", arrayIndex, count, array.Length), "array");
         }
     }
 }
